The dates in task notification messages change depending on the culture of the machine running the service. Under a culture with a non-Gregorian default calendar, the due and start dates can carry a different year. The completion timestamp can also get a different separator between hours, minutes and seconds. The templates and anyone reading the email expect a fixed "yyyy-MM-dd" date and a "yyyy-MM-dd HH:mm:ss" timestamp. Both notification kinds should render these values the same way on every host. The "Not set" text for missing dates should stay as it is.

Both SendNotification overloads put dates into the TemplateData dictionary as strings. The creation message formats DueDate and StartDate with ToString("yyyy-MM-dd"). The completion message formats CompletedDate with ToString("yyyy-MM-dd HH:mm:ss"). Neither call passes a format provider, so .NET uses the current thread culture. That looks harmless because the pattern is spelled out, but a custom format string does not fix the output on its own.

Two parts of these patterns still depend on the culture. First, "yyyy", "MM" and "dd" are read through the culture's default calendar, not the Gregorian one. For th-TH that calendar is the Thai Buddhist calendar, which counts years 543 ahead. A due date of 5 March 2024 is therefore written today as "2567-03-05". Cultures whose default calendar is a lunar or Hijri calendar change the year, and possibly the month and day, even more. Second, the ":" in "HH:mm:ss" is not a literal colon. It is the time-separator placeholder, replaced by the culture's TimeSeparator. A culture whose separator is a period probably gives "2024-03-05 14.30.00" instead of "2024-03-05 14:30:00".

The service is a backend worker, and its culture comes from the container or host setup. A change in that setup can silently change the text of every task email. Templates named "TaskTemplate" and "TaskCompletedTemplate" probably show these strings as they are. Any consumer that parses them back, for sorting or display, would get dates it cannot read or that are wrong by centuries. The fixed patterns in the code show the intent: the output should always look like "yyyy-MM-dd". The fix is to make the code do what the patterns already promise.

The direct fix is to pass CultureInfo.InvariantCulture as the format provider on all three calls. The invariant culture uses the Gregorian calendar and ":" as its time separator. The same event then gives the same string on every host. System.Globalization is not among the implicit usings that cover Dictionary and Console here, so I need to add that import.

Another option is to set CurrentCulture for the whole process at startup. That would fix these lines only by accident. It would also affect everything else in the process, and it would leave the repository still depending on the environment. A second option is to build the string by hand from Year, Month and Day. That avoids the calendar problem but gives up the readable format pattern for no benefit. Passing the provider keeps the fix local, explicit, and in the style of the existing lines.

While I am here I also want the two patterns in one place. The creation overload repeats "yyyy-MM-dd" twice, and the completion overload has its own longer pattern. I am adding two private constants, TemplateDateFormat and TemplateDateTimeFormat. A short comment explains that template dates are rendered with the invariant culture. The three calls then read as "this pattern, invariant culture", and a later change to one template's format cannot drift between the due and start dates. The constants are private, so nothing outside the class sees them, and the pattern text stays exactly the same.

The null handling for optional dates stays as it is. DueDate and StartDate still use the null-conditional call followed by ?? "Not set", so a task without a due date still sends "Not set". The two-argument ToString exists on DateTime, DateTimeOffset and DateOnly. It therefore works whichever nullable date type the event actually uses, although DateTime is most likely. CompletedDate is formatted without a null check today, so it is probably a non-nullable DateTime, and I keep it that way. The time of day, the Kind of the value and any time-zone conversion are untouched. This fixes how the value is written, not which instant it stands for.

Two comments need updating. The comment above the creation message describes the "Not set" fallback, and I extend it to say the dates are written in a culture-independent way. The comment in the completion overload compares the seconds-level CompletedDate with the date-only values of the creation message. That comparison is still true, and I add that it uses the same invariant rendering. Nothing else changes: recipient lookup, template names, priority, the source system fields and the console lines stay identical. The registration as a scoped IAdhocTaskRepository is unaffected, because the public surface does not change.

Here are two concrete cases. A task created with DueDate 5 March 2024 and no StartDate, on a th-TH host, currently sends DueDate "2567-03-05" and StartDate "Not set". After the fix it sends "2024-03-05" and "Not set". A completion at 14:30:00 on 5 March 2024 sends "2024-03-05 14:30:00" after the fix, whatever the host's time separator or calendar. On an en-US or invariant host the output is the same before and after, so existing deployments see no difference.

A test should set CurrentCulture to th-TH and call the creation overload with a known DueDate through a fake ITopicProducer. It should assert that the captured TemplateData holds the Gregorian "2024-03-05". A second case should do the same for the completion overload and assert the exact "2024-03-05 14:30:00" string. A third should confirm that a null StartDate still gives "Not set". Each test should restore the original culture afterwards so other tests are not affected.

@@ -6,6 +6,7 @@
  * session, and for a completion also the AdhocTaskDetails document. From these they build a
  * SendNotificationMessage with template data and produce it.
  */
+using System.Globalization;
 using Marten;
 using MassTransit;
 using Synergy.Task.Domain.Events;
@@ -20,6 +21,12 @@
     /// </summary>
     public class AdhocTaskRepository : IAdhocTaskRepository
     {
+        // Template dates are rendered with the invariant culture so the values sent to the
+        // notification templates do not depend on the culture of the host running this service
+        // (its calendar or its time separator).
+        private const string TemplateDateFormat = "yyyy-MM-dd";
+        private const string TemplateDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private readonly IDocumentSession _session;
         private readonly ITopicProducer<SendNotificationMessage> _notificationProducer;
         public AdhocTaskRepository(IDocumentSession session, ITopicProducer<SendNotificationMessage> notificationProducer)
@@ -58,7 +65,8 @@
                 
             // If no UserDetails matches AssignedTo, the email and name become empty strings and
             // the message is still produced. Missing dates read "Not set", so a task with no
-            // DueDate sends DueDate "Not set".
+            // DueDate sends DueDate "Not set". Present dates are always Gregorian "yyyy-MM-dd",
+            // whatever the current culture is.
             var notificationMessage = new SendNotificationMessage
             {
                 RecipientId = @event.AssignedTo,
@@ -71,8 +79,8 @@
                     { "Title", @event.Title },
                     { "Description", @event.Description },
                     { "Priority", @event.Priority.ToString() },
-                    { "DueDate", @event.DueDate?.ToString("yyyy-MM-dd") ?? "Not set" },
-                    { "StartDate", @event.StartDate?.ToString("yyyy-MM-dd") ?? "Not set" }
+                    { "DueDate", @event.DueDate?.ToString(TemplateDateFormat, CultureInfo.InvariantCulture) ?? "Not set" },
+                    { "StartDate", @event.StartDate?.ToString(TemplateDateFormat, CultureInfo.InvariantCulture) ?? "Not set" }
                 },
                 Priority = NotificationPriority.Normal,
                 SourceSystem = "Synergy.Task",
@@ -111,7 +119,9 @@
                 .FirstOrDefaultAsync();
                 
             // Every template value except CompletedDate comes from the stored task. CompletedDate
-            // keeps the time down to seconds, unlike the date-only values in the creation message.
+            // keeps the time down to seconds, unlike the date-only values in the creation message,
+            // and like them is rendered with the invariant culture so the separators and year are
+            // the same on every host.
             var notificationMessage = new SendNotificationMessage
             {
                 RecipientId = task.AssignedTo,
@@ -124,7 +134,7 @@
                     { "Title", task.Title },
                     { "Description", task.Description },
                     { "Priority", task.Priority.ToString() },
-                    { "CompletedDate", @event.CompletedDate.ToString("yyyy-MM-dd HH:mm:ss") }
+                    { "CompletedDate", @event.CompletedDate.ToString(TemplateDateTimeFormat, CultureInfo.InvariantCulture) }
                 },
                 Priority = NotificationPriority.Normal,
                 SourceSystem = "Synergy.Task",
